The PvP match screen trusts the server's opponent list to fit its rows exactly. A fifth opponent is drawn over the player's own row, and with five rows a sixth breaks the fill. A shorter list leaves opponents from the previous reply on screen as if they were current.

The player's row should never be overwritten, and rows without an opponent should be hidden. When a reply holds more opponents than fit, updating the list should first show the remaining ones, and contact the server only once all have been shown. Opening the screen should still fetch a fresh list.

MakeUserData walks the received list and uses the same index for the opponent and for the row. That holds only while the list is no longer than the rows in front of the player's own. HEROITEM is 4, so indices 0 to 3 are safe and index 4 is the player's team. The loop's only condition is that the match count exceeds i, so neither HEROITEM nor the number of rows ever limits it.

Take a Grid with five children and a reply of six opponents. Today the first four land on rows 0 to 3, the fifth goes to row 4 and replaces the player's own data, and the sixth indexes m_listUser at 5, which throws an out of range exception. MakeMyData runs when the panel becomes top, not after a reply, so the damaged row probably stays wrong until the panel is opened again.

The opposite case is quieter but just as misleading. Suppose one reply brings four opponents and the next brings two. The loop runs twice and writes rows 0 and 1, while rows 2 and 3 keep the names, ranks and scores of the earlier reply. Nothing tells the player that half of the list is old, and a row that looks current may describe an opponent the server no longer offers.

There is a third weakness in how the list is held. The field is cleared and then pointed at the packet's own list, so from then on the panel and the network layer share one object. If that layer ever hands over the same list instance again, the Clear call at the top empties the new reply before the loop reads it, and no row gets filled. I don't know that it reuses the instance, but the panel has no reason to depend on that.

The smallest repair would be to stop the loop at HEROITEM and drop the rest. That protects the player's row, but it throws away opponents that have already arrived. An update asks the server again, and updates are probably a limited resource in this game, so discarding delivered opponents looks wasteful. I would rather keep the surplus and let the next update show it before anything is sent.

That calls for a position in the received list which is separate from the row index. m_iNextMatch points at the first opponent no row has shown, and HasUnseenMatch compares it with the list's count. MakeUserData resets it to zero for each reply, and ShowNextMatches advances it by one for every row it fills. A single integer is enough, because the groups are always taken in the order the server sent them.

ShowNextMatches loops over the rows instead of over the opponents, and this is what removes the out of range access. It skips HEROITEM, so the player's row is neither written nor hidden, whatever the reply contains. If Grid has rows after the player's, they are used as well, and the opponent at index 4 then goes to row 5 and no longer to row 4. No second constant for the number of opponents per group is needed.

With the same six opponents and five rows, the first group now fills rows 0 to 3 and leaves m_iNextMatch at 4. The next update puts opponents 4 and 5 on rows 0 and 1, hides rows 2 and 3, and leaves the position at 6. The count is also 6, so one more update goes to the server. In the example of four followed by two, rows 2 and 3 are hidden as soon as the second reply is handled.

Hiding is done with SetActive on the row's game object. I considered blanking the fields, but SetUserData takes an account, a rank, a score and table ids, and I can't assume that empty strings or zero ids draw a sensible empty row. I switch a row on before filling it, so the widget is active when it receives its data. Used rows are always the earliest ones, so any gap sits between the last opponent and the player. How the grid component treats inactive children still has to be checked in the scene.

Keeping surplus opponents makes the shared list more of a concern, because the panel now reads it again after the reply has been handled. A copy in MakeUserData settles this: the list stays intact until the next reply, and Clear is no longer needed. The copy is shallow, which is sufficient because the panel only reads the entries. A null packet fails either way, although the exception now comes from the list constructor and not from the loop.

Opening the panel and updating the list should differ in one respect. When the panel becomes top it keeps asking the server every time, even if opponents are still waiting, since the player may return much later and expects a current list. Only UpdateMatchList looks at the waiting opponents first. Both paths show the loading indicator and send the same request, so I move that pair into RequestMatchList and leave the decision with each caller.

When the waiting opponents are shown locally, the loading indicator must not appear, because no reply will come to hide it. UpdateMatchList therefore returns before RequestMatchList is reached. Replies that fit the free rows behave as they do now on an update: m_iNextMatch already equals the count after the first fill, so the request goes out at once. The same is true before any reply has arrived, when the list is empty and the position is zero.

The price is that a later group may be slightly older than a fresh search would be. I accept that, since these opponents came from the same reply as the ones already on screen, and a player can leave the first group standing for just as long today. The comments on the class and on HEROITEM also need to follow, because the latter still says only that MakeUserData fills from index 0 upward, without saying that the player's row is left out.

A test should pin down replies of zero, two, four and six opponents on a five-row grid. It should check which rows are active, that row 4 keeps the player's data throughout, and that the third and fourth rows disappear when a shorter group follows a full one. For six opponents, the first update must send nothing and the second must send exactly one request. Handing over the same list object twice should fill the rows both times, and opening the panel with opponents still waiting should send a request.

@@ -4,8 +4,10 @@
  * child of "Buttons" to onClickEvent, and turns each child of "Grid" into a list row that shares
  * the career panel. When the panel becomes top it asks the server for opponents and fills the
  * player's own row at once. The reply callback hides the loading indicator and then either shows a
- * localized error or fills the opponent rows. Back presses close the shop, buy popup or career
- * panel, one per press.
+ * localized error or fills the opponent rows. Rows without an opponent are hidden. When a reply
+ * holds more opponents than there are rows, updating the list shows the remaining ones first and
+ * asks the server again only after all of them were shown. Back presses close the shop, buy popup
+ * or career panel, one per press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
     #region Declaration
 	/// <summary>
 	/// Row index in m_listUser used for the player's own team, so Grid needs at least five
-	/// children. MakeUserData fills opponent rows from index 0 upward.
+	/// children. ShowNextMatches puts opponents on the other rows from index 0 upward and never
+	/// touches this one.
 	/// </summary>
 	const int HEROITEM = 4; 
 
     protected List<PvpMatchListWidget> m_listUser = new List<PvpMatchListWidget>();
 	[SerializeField]	protected List<PvPRankInfo> _lsMatch = new List<PvPRankInfo> ();
+	/// <summary>
+	/// Index in _lsMatch of the first opponent that no row has shown yet. It equals the list's
+	/// count once every opponent of the last reply was shown.
+	/// </summary>
+	protected int m_iNextMatch = 0;
 
 	protected TeamInfo m_teamInfo;
 	protected System.Action m_acOpenTeamManage;
@@ -142,10 +150,10 @@
 			return;
 
 		// 서버에게 매치업 목록 요청
-	    LobbyUIController.Inst.mLoading.show();
-		// The request is asynchronous, and _CbPvpMatchList hides the loading indicator. MakeMyData
-		// runs straight after sending, so the player's row fills before any reply arrives.
-		NetworkMain.Instance.Pvp_Request4List (_CbPvpMatchList);
+		// Opening the panel always asks for a new list, even if opponents of the last reply were
+		// not shown yet. MakeMyData runs straight after sending, so the player's row fills before
+		// any reply arrives.
+		RequestMatchList ();
 		MakeMyData();
 	}
 
@@ -264,15 +272,47 @@
 
 	protected void MakeUserData(object Packet)
 	{
-		_lsMatch.Clear ();
-		// The packet's list replaces the field, and rows past the received count keep their
-		// earlier data. A fifth match would be written onto the HEROITEM row.
-		_lsMatch = (List<PvPRankInfo>)Packet;
-		for(int i=0;_lsMatch.Count > i;i++)
-		{
-			m_listUser[i].SetUserData(_lsMatch[i].srAccount,_lsMatch[i].iRank,_lsMatch[i].srAccount, _lsMatch[i].iTeamScore,_lsMatch[i].iHeroTblId,
-			                          _lsMatch[i].iMercTblId1,_lsMatch[i].iMercTblId2);
-		}
+		// Opponents that do not fit on the rows are read again by a later update, so the panel
+		// keeps its own copy and does not share the packet's list.
+		_lsMatch = new List<PvPRankInfo> ((List<PvPRankInfo>)Packet);
+		m_iNextMatch = 0;
+		ShowNextMatches ();
+	}
+
+	/// <summary>
+	/// True while the last reply still holds opponents that no row has shown.
+	/// </summary>
+	protected bool HasUnseenMatch()
+	{
+		return m_iNextMatch < _lsMatch.Count;
+	}
+
+	/// <summary>
+	/// Puts the next group of opponents on the rows, in the order the server sent them, and hides
+	/// the opponent rows that are left over. The player's own row is skipped.
+	/// </summary>
+	protected void ShowNextMatches()
+	{
+		for (int i = 0; i < m_listUser.Count; i++)
+		{
+			if (i == HEROITEM)
+				continue;
+
+			// A hidden row is switched on again before it receives its data.
+			bool bUsed = HasUnseenMatch ();
+			m_listUser[i].gameObject.SetActive(bUsed);
+			if (!bUsed)
+				continue;
+
+			SetMatchRow (m_listUser[i], _lsMatch[m_iNextMatch]);
+			m_iNextMatch++;
+		}
+	}
+
+	protected void SetMatchRow(PvpMatchListWidget kRow, PvPRankInfo kMatch)
+	{
+		kRow.SetUserData(kMatch.srAccount, kMatch.iRank, kMatch.srAccount, kMatch.iTeamScore, kMatch.iHeroTblId,
+		                 kMatch.iMercTblId1, kMatch.iMercTblId2);
 	}
 
     #endregion
@@ -319,9 +359,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next opponents of the last reply, or asks the server for new ones when all of
+	/// them were shown.
+	/// </summary>
 	private void UpdateMatchList()
 	{
-	    LobbyUIController.Inst.mLoading.show();
+		// Nothing is sent here, so the loading indicator must stay off: no reply would hide it.
+		if (HasUnseenMatch ())
+		{
+			ShowNextMatches ();
+			return;
+		}
+
+		RequestMatchList ();
+	}
+
+	/// <summary>
+	/// Asks the server for opponents. The request is asynchronous, and _CbPvpMatchList hides the
+	/// loading indicator when the reply arrives.
+	/// </summary>
+	private void RequestMatchList()
+	{
+		LobbyUIController.Inst.mLoading.show();
 		//서버로 상대방 검색 요청
 		NetworkMain.Instance.Pvp_Request4List(_CbPvpMatchList);
 	}
